A header keeps its data size and checksum after the values they were worked out from have changed. Reuse a received or already encoded header with another request id, modifier, mask or body, and both stay stale unless the caller remembers to null them by hand.

Changing any other header value, including mask bits, should drop both. Assigning a body should always drop them, and a different data size should drop the checksum. Writing back an equal value should leave them alone. For bodies modified in place, callers need a public `resetTrailer()` that drops both.

Every setter here is a plain assignment. Setting `RequestID`, `Modifier`, `DataMask` or `Message` stores the new value and touches nothing else, apart from the copy of the body's operation id. `DataSize` and `Crc` are stored the same way, as independent nullable numbers. Yet they are not independent: they describe a frame made of the other values, so they are only right for as long as those values stand still.

The trouble shows when one header object is used for a second frame. Take a header with `DataSize` 40, `Crc` 12345 and `Modifier` 1, and set `Modifier` to 2. Under the present lines it now says 40, 12345 and 2, and the checksum belongs to a frame nobody is going to send. Under the new lines the size and checksum are both null once the modifier has become 2.

The rest of the program already knows about this. `MessageBridge` sets the modifier and the MAC address on a header and then assigns null to `DataSize` and `Crc` itself. That tells me null is an accepted state for both, and probably the one in which encoding works them out afresh. It also tells me that the rule lives with callers at the moment, where any new path that reuses a header can forget it.

The header is the right owner, because it sees every assignment to its own values. I could offer only a reset method and ask callers to use it, but that is the same burden under a nicer name. I could also check for staleness in the `DataSize` and `Crc` getters, which would need a remembered copy of all the other values. It would also miss an encoder that reads the private fields directly, which is probably how the annotated fields get used. Clearing the fields at the moment of change works for both kinds of reader.

The next question is whether every assignment should clear, or only one that alters something. Code that normalises a header often writes back the value already there, and then the old size and checksum are still correct. So I compare first. A small private helper, `updateContent`, takes the current and the new value, calls `resetTrailer` when they differ, and returns the new value for the setter to store. It has one overload for `int?` and one for `long?`, since the mask is the only long among these values.

The comparison uses the lifted `!=` operator, which treats null properly without extra branches. Null against null counts as equal, so nothing is cleared. Null against 5 counts as different in either direction, so giving a request id to a header that has none clears both, and so does taking the id away. That is what I want, because an absent value and a present one cannot be assumed to encode alike.

The body is different. `Message` holds a reference to an object that can be modified after it is assigned, so assigning the same reference again does not prove that nothing changed. If anything, it may be the caller's way of saying that the body is ready again. I therefore call `resetTrailer` on every assignment to `Message`, null included. The operation id is still copied only from a non-null body, and since the reset has already happened, that copy needs no comparison of its own.

That leaves a body altered in place and never reassigned. The header has no means of noticing, and wiring change notifications into message classes would be far out of proportion. Making `resetTrailer` public gives such callers a single call with a clear meaning instead of two null assignments they must remember as a pair. I make it virtual, in keeping with the other methods beside it.

The mask needs care because it has three ways in: the `DataMask` setter, `incDataMask` and `decDataMask`. The last two write the field directly with compound operators, so fixing only the setter would leave a gap exactly where masks are edited bit by bit. With a mask of 0b0110, adding 0b0001 gives 0b0111 today and keeps the old checksum. With the new lines the mask is the same 0b0111, and the size and checksum are gone. Adding 0b0010 to 0b0110 changes nothing, so both are kept.

A null mask must keep its documented behaviour. `null | bits` and `null & ~bits` both remain null with the lifted operators, so `updateContent` sees null against null and leaves the size and checksum as they are. I am not turning a missing mask into an empty one along the way, because that could alter which fields a frame carries.

Between the two trailing values the dependency runs one way. The checksum comes after the size in a frame, so a different `DataSize` outdates `Crc`, and the setter nulls it in that case. It must not null the size it is about to store, so it clears `crc` alone instead of calling `resetTrailer`. Setting `Crc` leaves everything else untouched, since nothing is derived from it. The sequence in `MessageBridge`, size null and then checksum null, ends exactly where it does today.

Order of assignment now matters, and that is the main risk. Code that stores a size and checksum first and fills in different values afterwards loses both. A decoder going through the properties in frame order would write the size and checksum last and keep them, and one writing the fields directly is not affected. I still have to check that no decoding path assigns the body or an id as a final step after the checksum. For ordinary callers I would put this order in the comment on `Crc`, because that is where someone surprised by a null will look.

I considered separating values that affect only the checksum from those that also affect the size. A changed request id may or may not alter the length, depending on how the numbers are written, and the header should not have to know. Dropping both is the cautious choice, costs at most one more calculation, and matches what `MessageBridge` does after changing the modifier and the MAC address.

Tests should start from a header holding a size and a checksum, then change each property in turn and expect both to be null, with the new value stored. They should write an equal value back and expect both to survive, do the same for mask bits that are already set or already clear, and confirm that a null mask stays null. They should assign the same body twice and expect a reset each time, set a different size and see only the checksum go, and call `resetTrailer` and find the ids and mask untouched. Encoding, decoding and then changing a request id before encoding again would cover the case that matters most in practice.

@@ -105,7 +105,7 @@
 
 			set
 			{
-                version = value;
+                version = updateContent(version, value);
 			}
         }
 
@@ -137,7 +137,7 @@
             }
             set
             {
-                this.requestID = value;
+                this.requestID = updateContent(this.requestID, value);
             }
         }
 
@@ -150,7 +150,7 @@
 
 			set
 			{
-				operationID = value;
+				operationID = updateContent(operationID, value);
 			}
         }
 
@@ -163,7 +163,7 @@
 
 			set
 			{
-				modifier = value;
+				modifier = updateContent(modifier, value);
 			}
         }
 
@@ -176,7 +176,7 @@
 
 			set
 			{
-				dataMask = value;
+				dataMask = updateContent(dataMask, value);
 			}
         }
 
@@ -189,7 +189,7 @@
 
 			set
 			{
-				messageType = value;
+				messageType = updateContent(messageType, value);
 			}
         }
 
@@ -202,10 +202,21 @@
 
 			set
 			{
+				// The checksum comes after the size in the frame, so a different size outdates it.
+				// The other header values do not depend on the size and stay as they are.
+				if (dataSize != value)
+				{
+					crc = null;
+				}
 				dataSize = value;
 			}
         }
 
+        /// <summary>
+        /// Belongs to the values the header held when it was set. It becomes null, together with
+        /// DataSize, as soon as one of those values changes or a body is assigned, so code that
+        /// fills a header by hand has to set DataSize and then Crc last.
+        /// </summary>
         public virtual int? Crc
         {
 			get
@@ -231,6 +242,9 @@
 			set
 			{
 				message = value;
+				// A body can be modified between two assignments, so even the same reference does
+				// not prove that the old size and checksum still fit.
+				resetTrailer();
                 if (value != null)
                 {
                     this.operationID = value.OperationID;
@@ -254,7 +268,7 @@
             }
             set
             {
-                this.deviceID = value;
+                this.deviceID = updateContent(this.deviceID, value);
             }
         }
 
@@ -266,7 +280,7 @@
             }
             set
             {
-                macAddress = value;
+                macAddress = updateContent(macAddress, value);
             }
         }
 
@@ -277,7 +291,7 @@
         /// </summary>
         public virtual void incDataMask(long dataMask)
         {
-            this.dataMask |= dataMask;
+            this.dataMask = updateContent(this.dataMask, this.dataMask | dataMask);
         }
 
         /// <summary>
@@ -285,7 +299,46 @@
         /// </summary>
         public virtual void decDataMask(long dataMask)
         {
-            this.dataMask &= ~dataMask;
+            this.dataMask = updateContent(this.dataMask, this.dataMask & ~dataMask);
+        }
+
+        /// <summary>
+        /// Drops the data size and the checksum, the two values derived from the rest of the
+        /// frame. The header does this itself when one of its own values changes or a body is
+        /// assigned. It cannot notice a body that is modified in place, so call this after such a
+        /// modification and before the header is used again.
+        /// </summary>
+        public virtual void resetTrailer()
+        {
+            this.dataSize = null;
+            this.crc = null;
+        }
+
+        /// <summary>
+        /// Returns the value to store and drops the data size and the checksum if it differs from
+        /// the current one. Two nulls count as equal; null and any number count as different.
+        /// </summary>
+        private int? updateContent(int? current, int? value)
+        {
+            if (current != value)
+            {
+                resetTrailer();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule for the data mask, the only long among the header values. Setting bits that
+        /// are already set, or clearing bits that are already clear, therefore keeps the data size
+        /// and the checksum.
+        /// </summary>
+        private long? updateContent(long? current, long? value)
+        {
+            if (current != value)
+            {
+                resetTrailer();
+            }
+            return value;
         }
 
         /// <summary>
